NIParameterPassingRuleToConnectorPaneConfiguration spreads a choice between four results over nested if/else blocks that test hasOutput twice, so the mapping is hard to take in at a glance. Make it short and easy to check, with the same result for every combination of input and output.

The present code picks one of four DataItemConnectorPaneConfiguration values from two booleans, hasInput and hasOutput. It branches on hasInput first, and each branch then holds its own complete if/else on hasOutput. Every path ends in a return, so none of the else keywords is needed for control flow. The four results sit in four separate braced blocks, and a reader has to track the nesting to see which pair of flags gives which value.

I keep the outer test on hasInput and turn each inner if/else into a conditional expression on hasOutput. Once the hasInput branch returns, the case without an input can follow it directly, with no outer else. Building the result by combining Input and Output with a bitwise OR would be shorter still, but it would depend on the numeric values of the enum members. Those would have to be checked first, and naming all four members avoids that dependency. A single nested conditional expression would also work, but it would bring back the reading problem in a denser form.

With hasInput true and hasOutput false, the present code enters the first branch, takes its inner else and returns Input. The new code enters the same branch, and the conditional expression also gives Input. With hasInput false and hasOutput true, the present code reaches Output through the outer else. The new code skips the if block and returns Output from the final statement. The other two pairs still give InputOutput when both flags are true and None when both are false.

The signature and the returned values stay the same, which matters because CompileSignatureParameter passes the result on to ParameterCallDirectionHelper.ConvertToCallDirection and DataItem returns it directly. Neither caller has to change. A test should pin down all four flag combinations. The two mixed ones matter most, because swapping Input and Output is the easiest mistake to make here and would still compile.

@@ -21,26 +21,10 @@
 
             if (hasInput)
             {
-                if (hasOutput)
-                {
-                    return DataItemConnectorPaneConfiguration.InputOutput;
-                }
-                else
-                {
-                    return DataItemConnectorPaneConfiguration.Input;
-                }
+                return hasOutput ? DataItemConnectorPaneConfiguration.InputOutput : DataItemConnectorPaneConfiguration.Input;
             }
-            else
-            {
-                if (hasOutput)
-                {
-                    return DataItemConnectorPaneConfiguration.Output;
-                }
-                else
-                {
-                    return DataItemConnectorPaneConfiguration.None;
-                }
-            }
+
+            return hasOutput ? DataItemConnectorPaneConfiguration.Output : DataItemConnectorPaneConfiguration.None;
         }
 
         /// <summary>
